The ad-timer countdown in the star purchase popup runs on its own counter, and it does not keep track of itself.

Each call to onPayShow while time remains starts another countdown, and every running countdown decrements the same remaining-seconds value. If the popup is shown twice, the timer runs twice as fast and then starts over.

The countdown also waits in game time. It stops completely when Time.timeScale is zero, even though the popup is set up to animate in that case. It also falls behind the real AdTime when the app is paused.

Only one countdown should run, and it should always show the true time left.

Today onPayShow compares GetStamp() with GameSettings.Instance.AdTime. When time is still left, it stores the difference in the totaltime field and calls StartCoroutine(CountDown()) with no check of its own. Nothing remembers that coroutine. Only onMaskClick and OnDisable can stop it, through StopAllCoroutines. CountDown then loops while totaltime > 0. Each pass waits on new WaitForSeconds(1), subtracts one from totaltime and rewrites the mm:ss label. When the loop ends it clears the label and calls onPayShow again.

There are two separate causes of wrong behaviour.

The first is duplication. onAddStarClick calls onPayShow every time the popup opens, and onPayShow is public, so it can be called again while a countdown is still running. Every extra call starts another CountDown, and all of them decrement the one shared totaltime. Take AdTime = now + 125 with two coroutines running. After one second the label reads 02:03 instead of 02:04. After roughly 63 seconds one loop ends and calls onPayShow. It finds about 62 seconds still left, disables the button again and starts yet another countdown. The button is never enabled early, but the timer lies and jumps.

The second cause is the clock the countdown uses. WaitForSeconds counts scaled time. onAddStarClick explicitly switches the popup's Animator to AnimatorUpdateMode.UnscaledTime so the popup works while Time.timeScale is zero. In that state the countdown never advances, so the label sits at 02:05 for good. Even at normal speed, subtracting one per tick only counts the ticks that actually happen. While the app is backgrounded, no ticks run, so totaltime drifts behind the real distance to AdTime.

My fix addresses both causes. I keep a handle to the running coroutine in a new private Coroutine field. onPayShow stops any countdown it finds before it decides anything, and it stores the handle of the one it starts, so at most one is alive. Inside CountDown I switch to WaitForSecondsRealtime(1), which keeps ticking when timeScale is zero. On each tick I recompute totaltime from GameSettings.Instance.AdTime - GetStamp() instead of decrementing it. I clamp that value with Math.Max at zero so the label never goes negative. Because the value is recomputed, the label always agrees with the stored AdTime, even after a pause. The extra ticks that used to cause the doubling could no longer push the result wrong anyway.

I considered simply calling StopAllCoroutines inside onPayShow, but that is blunter than needed and would also silence any coroutine added to this panel later. A tracked handle expresses the intent directly.

CountDown ends by calling onPayShow, which now stops the tracked countdown first. Stopping the coroutine that is currently executing is harmless here, since it is at its last line. Still, I clear the handle before that call so onPayShow does not try to stop the finishing coroutine. onMaskClick and OnDisable keep their StopAllCoroutines. They also clear the handle so it never points at a dead coroutine. I keep totaltime as a field, since onPayShow still writes it and CountDown's loop condition reads it. I update the doc comments on onPayShow and CountDown to say that only one countdown runs and that it follows real time.

Edge cases follow from this. GetStamp rounds to the nearest second, and a realtime tick is not aligned with the second boundary, so the label can occasionally repeat or skip a second. It always converges on the true remainder, and the clamp keeps it from going below 00:00. If the device clock moves backwards, the recomputed remainder grows, which is simply the honest distance to AdTime. When the countdown reaches zero, onPayShow finds now >= AdTime and enables the button as before. If rounding leaves a second over, onPayShow starts one fresh countdown instead of stacking another.

The existing test sets AdTime to GetStamp() + 61, opens the popup, closes it and calls onPayShow directly, and all of that behaves the same. A good test would call onPayShow twice with AdTime = GetStamp() + 61. It would then check that after a second or so the label reads 01:00 or 00:59, not 00:58. A second test would set Time.timeScale to 0 and check that the label still changes over a couple of real seconds.

@@ -25,6 +25,10 @@
 	/// Seconds left until AdTime, shared between onPayShow and CountDown.
 	/// </summary>
 	private int totaltime;
+	/// <summary>
+	/// The CountDown coroutine that is running now, or null when none is running.
+	/// </summary>
+	private Coroutine countDown;
 
 	// Use this for initialization
 	void Start () {
@@ -34,11 +38,16 @@
     /// <summary>
     /// If the current Unix second has reached AdTime, clears the timer text and enables the ad
     /// button. Otherwise it disables the button and shows the remainder; for example, 125 seconds
-    /// left gives 02:05.
+    /// left gives 02:05. Any countdown already running is stopped first, so only one ever ticks.
     /// </summary>
     public void onPayShow()
     {
         long now = GetStamp();
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+            countDown = null;
+        }
         if(now >= GameSettings.Instance.AdTime)
         {
             transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<Text>().text = string.Empty;
@@ -49,7 +58,7 @@
             transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Button>().interactable = false;
             totaltime = (int)(GameSettings.Instance.AdTime - now);
             transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", totaltime / 60, totaltime % 60);
-            StartCoroutine(CountDown());
+            countDown = StartCoroutine(CountDown());
         }
     }
 
@@ -71,6 +80,7 @@
     {
         Pay.SetActive(false);
         StopAllCoroutines();
+        countDown = null;
     }
 
     public void onAddsClick()
@@ -112,18 +122,21 @@
         jo.Call("onPay", "JalbeVik2018.04", "6000");
     }
     /// <summary>
-    /// Ticks once per second until totaltime reaches zero, then re-runs onPayShow, which enables
-    /// the ad button once AdTime has passed.
+    /// Ticks once per real-time second, recomputing totaltime from AdTime and the current Unix
+    /// second, so it keeps going when Time.timeScale is zero and catches up after a pause. When
+    /// totaltime reaches zero it re-runs onPayShow, which enables the ad button once AdTime has
+    /// passed.
     /// </summary>
     IEnumerator CountDown()
     {
         while (totaltime > 0)
         {
-            yield return new WaitForSeconds(1);
-            totaltime -= 1;
+            yield return new WaitForSecondsRealtime(1);
+            totaltime = (int)Math.Max(0, GameSettings.Instance.AdTime - GetStamp());
             transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", totaltime / 60, totaltime % 60);
         }
         transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<Text>().text = string.Empty;
+        countDown = null;
         onPayShow();
     }
 
@@ -181,6 +194,7 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        countDown = null;
     }
 
 }
